Four places in the edit-box binder choose between the named and the typed overloads of the unit conversions. They are the range-maximum and range-minimum setters and the base-value getter and setter. Each repeats the same test against OBJECT_WORK_ENVIRONMENT and spells out both calls in full. A future change to how the interface context selects a conversion would have to be made four times, and the copies could drift apart. The decision should live in one place for each direction of conversion. Callers must see exactly the same values and events as today.

Every base and range accessor that is not an "Our" variant converts between the interface scale and the box's display scale through the extension's Units object. Before it converts, it checks whether m_interfaceType is OBJECT_WORK_ENVIRONMENT. If it is, the call passes m_interfaceName. Otherwise it passes m_interfaceType. SetMaxValue and SetMinValue do this with I2D when they write RangeMax and RangeMin. SetDataBase_dbl does it with I2D before calling SetValue. GetDataBase_dbl does it with D2I on the result of GetValue. The four blocks are identical apart from the value converted, the target of the assignment and the direction of the conversion. A comment in SetMaxValue even admits that "this branch repeats in every accessor that is not an 'Our' variant".

The weakness is plain. The rule for picking the overload is a property of how the object was constructed, not of any one accessor. Yet it is written out four times, each time with both argument lists in full. The arguments are the value, fcd.nameUnit, fcd.power and the context. If that rule ever changes, four near-identical if/else pairs need the same change. Nothing in the compiler would catch a copy that was missed. For example, the rule might gain another interface type or start passing something other than m_interfaceName.

I want two private helpers in the Func region, one per direction. InterfaceToDisplay takes a value and the FormsControlData and returns the I2D result. DisplayToInterface does the same with D2I. Each holds the OBJECT_WORK_ENVIRONMENT test once. Each accessor then shrinks to a single assignment or return that calls the helper. Passing the whole FormsControlData rather than nameUnit and power separately keeps the call sites short. It also matches how the private bodies already work, since each one receives an fcd.

I considered two other shapes and rejected them. One is a single helper with a direction flag. That would replace a clear branch on interface type with a second, less readable branch on direction. It would also hide the fact that I2D and D2I are different calls. The other is resolving the overload once in the constructors and storing a delegate. That looks tidy, but the Units overloads take either a string or a REXInterfaceType. Storing a delegate would mean wrapping both overloads anyway and adding state to four constructors. The branch is cheap, and keeping it in a plain method is the least surprising choice. I also leave the "Our" variants alone. They call Display and Base without any interface context, so there is nothing to share with them.

Ordering around the guard flag matters here. In SetMaxValue, SetMinValue and SetDataBase_dbl, m_ObjectInit is raised before the conversion and lowered after the box is written. The helper call sits inside the same assignment or SetValue call, between those two lines. So the conversion still runs with the guard up and the write still happens before it is lowered. In GetDataBase_dbl, GetValue is still called exactly once, inside the eOK/eEMPTY and non-TEXT checks, and its result is passed straight to the helper. The fall-through return of 0 for unknown boxes, bad states and TEXT boxes is untouched.

Take a binder built with the string constructor and contextWorkName "Beam". Suppose a box has Tag "Length 2", so nameUnit is "Length" and power is 2. A call to SetMaxValue(box, true, 5.0) today evaluates I2D(5.0, "Length", 2, "Beam") and stores the result in RangeMax. With the helper, the same I2D call with the same four arguments happens inside InterfaceToDisplay, and the result lands in RangeMax as before. Now take a binder built with the REXInterfaceType constructor and any type other than OBJECT_WORK_ENVIRONMENT. GetDataBase_dbl on an eOK box holding 3.0 today returns D2I(3.0, "Length", 2, m_interfaceType). After the change, DisplayToInterface makes that identical call and its value is returned unchanged.

The helpers return double. D2I's result is already returned from a method declared double. I2D's result is passed to SetValue and assigned to RangeMax and RangeMin, which is probably a double in every case. If I2D had a narrower return type, it would widen implicitly, and the single SetValue call would still resolve to the numeric overload as it does today. That is worth a quick check when the project is built.

The SetMaxValue comment that describes the repeated branch becomes false once the branch moves. I replace it with a short note that the non-"Our" accessors share the interface-aware helpers. The rule itself, name for OBJECT_WORK_ENVIRONMENT and type otherwise, moves into the helpers' summaries where it now lives. The class header and the constructor summaries still describe the behaviour correctly, because they speak of I2D and D2I with the name or type fixed at construction, and that is still what happens.

No public signature changes. The public overloads taking a name, an index or a box still delegate to the same private bodies, and those bodies keep their return values. That holds for true or false from the setters and for 0 on failure from the getter. No event is raised where one was not before, because the guard handling is unchanged. Nothing about Tag parsing or registration is involved.

A test should pin down behaviour for both kinds of construction, using a Units stub that records which overload it received. With the string constructor, SetMaxValue, SetMinValue, SetDataBase_dbl and GetDataBase_dbl must each hit the string overload with the registered nameUnit and power. With the type constructor, they must hit the REXInterfaceType overload. The setters should also be checked to show that no ControlEditBoxOk or ControlEditBoxError fires while they write, proving the guard still wraps the conversion. A TEXT box should still make GetDataBase_dbl return 0 without any conversion call.

@@ -278,13 +278,9 @@
         // Guard up, so any TextChanged raised while the range is written is ignored.
         m_ObjectInit = true;
         fcd.editBox.RangeMaxCheck = CheckVal;
-        // This branch repeats in every accessor that is not an "Our" variant:
-        // OBJECT_WORK_ENVIRONMENT selects the overload taking the interface name, and any other
-        // type selects the overload taking the type itself.
-        if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
-          fcd.editBox.RangeMax = m_extension.Units.I2D(baseVal, fcd.nameUnit, fcd.power, m_interfaceName);
-        else
-          fcd.editBox.RangeMax = m_extension.Units.I2D(baseVal, fcd.nameUnit, fcd.power, m_interfaceType);
+        // Every accessor that is not an "Our" variant converts through the same interface-aware
+        // helpers, InterfaceToDisplay and DisplayToInterface.
+        fcd.editBox.RangeMax = InterfaceToDisplay(baseVal, fcd);
         m_ObjectInit = false;
         return true;
       }
@@ -337,10 +333,7 @@
       {
         m_ObjectInit = true;
         fcd.editBox.RangeMinCheck = CheckVal;
-        if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
-          fcd.editBox.RangeMin = m_extension.Units.I2D(baseVal, fcd.nameUnit, fcd.power, m_interfaceName);
-        else
-          fcd.editBox.RangeMin = m_extension.Units.I2D(baseVal, fcd.nameUnit, fcd.power, m_interfaceType);
+        fcd.editBox.RangeMin = InterfaceToDisplay(baseVal, fcd);
         m_ObjectInit = false;
         return true;
       }
@@ -402,10 +395,7 @@
         {
           if (myEditBox.DataType != EditBox.EControlType.TEXT)
           {
-            if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
-              return m_extension.Units.D2I(myEditBox.GetValue(), fcd.nameUnit, fcd.power, m_interfaceName);
-            else
-              return m_extension.Units.D2I(myEditBox.GetValue(), fcd.nameUnit, fcd.power, m_interfaceType);
+            return DisplayToInterface(myEditBox.GetValue(), fcd);
           }
         }
       }
@@ -466,10 +456,7 @@
         if (myEditBox.DataType != EditBox.EControlType.TEXT)
         {
           m_ObjectInit = true;
-          if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
-            myEditBox.SetValue(m_extension.Units.I2D(Value, fcd.nameUnit, fcd.power, m_interfaceName));
-          else
-            myEditBox.SetValue(m_extension.Units.I2D(Value, fcd.nameUnit, fcd.power, m_interfaceType));
+          myEditBox.SetValue(InterfaceToDisplay(Value, fcd));
           m_ObjectInit = false;
           return true;
         }
@@ -805,6 +792,29 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Converts a value from the interface scale to the box's display scale with Units.I2D, using
+    /// the registration's unit and power. OBJECT_WORK_ENVIRONMENT selects the overload taking the
+    /// interface name, and any other type selects the overload taking the type itself.
+    /// </summary>
+    private double InterfaceToDisplay(double value, FormsControlData fcd)
+    {
+      if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
+        return m_extension.Units.I2D(value, fcd.nameUnit, fcd.power, m_interfaceName);
+      return m_extension.Units.I2D(value, fcd.nameUnit, fcd.power, m_interfaceType);
+    }
+
+    /// <summary>
+    /// Converts a value from the box's display scale to the interface scale with Units.D2I, picking
+    /// the overload by the same rule as InterfaceToDisplay.
+    /// </summary>
+    private double DisplayToInterface(double value, FormsControlData fcd)
+    {
+      if (m_interfaceType == REXInterfaceType.OBJECT_WORK_ENVIRONMENT)
+        return m_extension.Units.D2I(value, fcd.nameUnit, fcd.power, m_interfaceName);
+      return m_extension.Units.D2I(value, fcd.nameUnit, fcd.power, m_interfaceType);
     }
 
     /// <summary>
